Reloading a weapon with an internal magazine can load the wrong number of rounds. If the shoot event is active on the very frame a load loop finishes, the reload is cut short and the round just loaded is lost. If the magazine is already full when the reload starts, a load loop still plays and one more round is added.

Every finished loop should count, and a full magazine should go from the start animation to the end animation without loading. If shooting is requested as a round goes in, the reload should end there instead of starting another loop.

The internal branch of Update makes its decisions in an order that loses information. It reads IsAnimDone into isdone, then tests for the shooting cut, and only when that test fails does it look at isdone. The round for a finished loop is added inside that second branch, so whenever the cut wins, a loop that finished on the same frame is never credited.

Take a capacity of 5 with 2 rounds in the magazine. mNums starts at 3. The first loop finishes, isdone is true, and on that frame the event state is Shoot. The magazine is not empty and beloadTimes is 1, so the cut applies: the phase becomes 2, BeloadEnd plays, and AddBullet is never called. The player watches a full loop and still has 2 rounds. On the next Update the phase is 2, so nothing makes up for it.

The second fault is at the other end of the count. When the start animation finishes, the phase 0 branch plays a Beloaded loop without consulting mNums. The count is only tested after a loop has already added its bullet. With capacity 5 and 5 rounds loaded, mNums is 0, yet one loop plays, AddBullet(1) runs, mNums becomes -1, and only then does the end animation begin.

Whether that extra call pushes the magazine past its capacity depends on AddBullet, which may well clamp. That still has to be checked, and so does whether the weapon can enter this state with a full magazine at all. Either way the state asks for a round it knows is not missing and plays a loop for it, and the field it keeps for this purpose already holds the answer.

Both faults come from the same thing: the bookkeeping is tangled up with the choice of the next animation. I want the order to be credit first, then decide. If a loop has finished, its round goes in and mNums drops. After that, the code asks whether shooting ends the reload, and if not, whether another round is missing.

So the credit step moves to the top of the internal branch, guarded by isdone and beloadTimes == 1. The phase guard matters, because isdone is also true when the start or end animation finishes, and neither of those loads anything. With the guard, the first example gives 3 rounds and an mNums of 2 before the cut is evaluated, and BeloadEnd then plays as the player asked.

For the full magazine, the test of mNums has to come before every loop, including the first. I put that choice in one method, LoadNextRound, which is called whenever the start animation or a loop finishes. With 5 of 5 loaded it sees mNums at 0 and goes directly to the end animation, with no loop and no AddBullet. Zero or below is the right bound, since a magazine holding more than its capacity would give a negative count and also needs nothing.

A smaller alternative is to add a bullet inside the cut itself when isdone happens to be true. That would repair the first case but leave a second copy of the accounting, and the full magazine would need yet another special case in the phase 0 branch. Refusing the cut on a frame where the loop has finished is worse, because it would delay the player's shot behind the start of another loop.

The end animation is now needed from two places, the cut and the point where the count runs out. Its steps already exist twice, each with the same speed fallback and the same out sound. I gather them in PlayBeloadEnd so that setting the phase to 2, playing BeloadEnd, applying the speed and playing the sound stay together.

One difference between the existing loops has to survive. The loop after the start animation passes WrapMode.Once and 0.001f to PlayAnim, while later loops pass only the animation type. I don't know that the two are interchangeable, so LoadNextRound keeps both calls and picks by beloadTimes, which must therefore be read before it is set to 1. Setting it to 1 again on later loops is harmless.

Crediting first has one further visible effect. Suppose the magazine is empty and Shoot is active throughout. Today the cut is blocked until a round is in, so the first finished loop adds its bullet, starts a second loop with its sound, and is cut only on a later Update. With the new order the round goes in first, IsMagazineEmpty then presumably reads false, and the reload ends on that same frame. That is what the cut is meant to do, and it avoids a loop sound for a round that never gets loaded.

The other paths keep their results. A cut in the middle of a loop still adds nothing, because isdone is false. A cut during the start animation still goes to the end phase. If the last missing round finishes while Shoot is active, both orders lead to BeloadEnd, but now the round is credited. The branch for other magazines still calls AddBulletFull and returns to Idle with mIndex, and Weapon still constructs the state the same way and registers it under WeaponState.LOAD.

The comments need care as well. The header says there is one loop per missing round, and I want it to state the full magazine case and the same-frame credit outright, since those are the two rules that are easy to break again. The summary on mNums should say that it falls with each finished loop and what zero means, because LoadNextRound now relies on that for the first loop too.

A test should drive Update with a controllable weapon and count the AddBullet calls. With 2 of 5 loaded and no shooting, it should see three loops and three rounds. With Shoot raised on the frame the first loop finishes, it should see exactly one round and then BeloadEnd. With Shoot raised mid-loop it should see none, and with 5 of 5 loaded it should see BeloadEnd straight after the start animation and no call at all. An empty magazine with Shoot held should gain one round and play a single loop.

@@ -2,7 +2,8 @@
  * Reload state for a Weapon. Enter starts the reload animation and sounds, and Update advances it
  * until it switches to Idle with the stored index. Magazines that are not Internal play one
  * Beloaded animation and refill fully when it ends. Internal magazines play a start animation,
- * then one Beloaded loop per missing round, adding a bullet each loop, and finish with BeloadEnd.
+ * then one Beloaded loop per missing round, none if already full, and finish with BeloadEnd. Every
+ * finished loop adds a bullet, even when shooting cuts the reload short on that same frame.
  * beloadTimes tracks the phase: 0 during the start, 1 while looping and 2 while ending. Each
  * animation runs at GetLoadSpeed, and a non-positive speed is replaced by 1.
  */
@@ -19,6 +20,7 @@
     int beloadTimes = 0;
     /// <summary>
     /// Rounds still to load, set to MagazineCapacity minus BulletCount when the reload starts.
+    /// Drops by one with each finished loop; at 0 or below no further loop is started.
     /// </summary>
     int mNums;
     public Load(Weapon weapon)
@@ -87,58 +89,28 @@
         bool isdone = Owner.IsAnimDone();
         if (internalBullet)
         {
+            // A loop that ended this frame is counted before anything else is decided, so shooting
+            // on the same frame does not lose its round. With capacity 5 and 2 rounds loaded,
+            // mNums starts at 3 and reaches 0 after the third loop.
+            if (isdone && beloadTimes == 1)
+            {
+                Owner.AddBullet(1);
+                mNums--;
+            }
             // Shooting while IsMagazineEmpty is false cuts the loop short and plays the end animation.
             // The check against 2 keeps it from restarting.
             if (!Owner.IsMagazineEmpty&& Owner.CurrentEventState == Weapon.EventState.Shoot && beloadTimes != 2)
             {
-                beloadTimes = 2;
-                float beloadSpeed = Owner.GetLoadSpeed();
-                if (beloadSpeed <= 0)
-                    beloadSpeed = 1.0f;
-                Owner.PlayAnim(Weapon.WeaponAnimType.BeloadEnd);
-                Owner.SetAnimSpeed(beloadSpeed);
-                SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadOutAudio);
+                PlayBeloadEnd();
             }
             else if (isdone)
             {
-                // The start animation has just ended, so the first load loop begins.
-                if (beloadTimes == 0)
+                // The start animation or a load loop has just ended.
+                if (beloadTimes != 2)
                 {
-                    float beloadSpeed = Owner.GetLoadSpeed();
-                    if (beloadSpeed <= 0)
-                        beloadSpeed = 1.0f;
-                    Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded, WrapMode.Once, 0.001f);
-                    Owner.SetAnimSpeed(beloadSpeed);
-                    beloadTimes = 1;
-                    SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadAudio);
+                    LoadNextRound();
                 }
-                else if (beloadTimes == 1)
-                {
-                    // Each finished loop adds one round: with capacity 5 and 2 rounds loaded,
-                    // mNums starts at 3 and BeloadEnd begins after the third loop.
-                    Owner.AddBullet(1);
-                    mNums--;
-                    if (mNums <= 0)
-                    {
-                        beloadTimes = 2;
-                        float beloadSpeed = Owner.GetLoadSpeed();
-                        if (beloadSpeed <= 0)
-                            beloadSpeed = 1.0f;
-                        Owner.PlayAnim(Weapon.WeaponAnimType.BeloadEnd);
-                        Owner.SetAnimSpeed(beloadSpeed);
-                        SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadOutAudio);
-                    }
-                    else
-                    {
-                        float beloadSpeed = Owner.GetLoadSpeed();
-                        if (beloadSpeed <= 0)
-                            beloadSpeed = 1.0f;
-                        Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded);
-                        Owner.SetAnimSpeed(beloadSpeed);
-                        SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadAudio);
-                    }
-                }
-                else if (beloadTimes == 2)
+                else
                 {
                     // The end animation has finished.
                     SetState(Weapon.ID.Idle, mIndex);
@@ -161,4 +133,40 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the next Beloaded loop, or the end animation when no round is missing.
+    /// </summary>
+    void LoadNextRound()
+    {
+        // Checked before every loop, the first included, so a full magazine is not given a round.
+        if (mNums <= 0)
+        {
+            PlayBeloadEnd();
+            return;
+        }
+        float beloadSpeed = Owner.GetLoadSpeed();
+        if (beloadSpeed <= 0)
+            beloadSpeed = 1.0f;
+        // Only the loop that follows the start animation passes a wrap mode and 0.001f.
+        if (beloadTimes == 0)
+            Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded, WrapMode.Once, 0.001f);
+        else
+            Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded);
+        Owner.SetAnimSpeed(beloadSpeed);
+        beloadTimes = 1;
+        SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadAudio);
+    }
+    /// <summary>
+    /// Enters the ending phase: plays BeloadEnd at the load speed together with the out sound.
+    /// </summary>
+    void PlayBeloadEnd()
+    {
+        beloadTimes = 2;
+        float beloadSpeed = Owner.GetLoadSpeed();
+        if (beloadSpeed <= 0)
+            beloadSpeed = 1.0f;
+        Owner.PlayAnim(Weapon.WeaponAnimType.BeloadEnd);
+        Owner.SetAnimSpeed(beloadSpeed);
+        SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(Owner.AudioData.reloadOutAudio);
+    }
 }
